Several network configuration calls return strings, string lists and class objects as raw pointers. Every caller has to copy the text, free the memory or drop the extra reference by hand. One forgotten step leaks, and a list of remaining references read as a plain string shows only its first name. We want callers to be able to get these results as ordinary managed strings, string arrays and typed objects, with the native side cleaned up for them. Return codes must stay available unchanged, and code that uses the existing interfaces must keep working as it does.

The comment on GetName states the present contract plainly: string results come back as IntPtr because the engine allocates them, the caller reads them with Marshal.PtrToStringUni and frees them with Marshal.FreeCoTaskMem, and otherwise the memory leaks. It adds that the same holds for every string pointer further down. So ownership is described in prose and each call site has to carry it out. Nothing in the types reminds anyone, because an IntPtr that owns memory looks just like one that does not.

Three kinds of result share this problem. Most are single strings: a component's display name, help text, id, device node id and bind name, the name of a binding interface, a path token, and the description of whoever holds the write lock. DeInstall gives a multi-string of names. QueryNetCfgClass gives an interface pointer, which needs a reference released instead of memory freed. I want all three handled, since covering only the strings would leave the two trickier cases to callers.

The most tempting alternative is to declare the out parameters as strings with LPWStr marshaling and let the runtime copy and free them. I reject it because it changes signatures that other code compiles against. Anything that passes an IntPtr today would stop compiling, and so would any managed class that implements these interfaces. The program registers a NetConfig factory for CLSID_CNetCfg, so at least one such implementation probably exists. That approach also does nothing for the multi-string, which the runtime would cut off at its first terminator.

So I leave the interface declarations alone and put static methods on NetCfg, each beside the interface it serves. They add no vtable slots, which matters because these interfaces map methods to slots in declared order. The existing use in the program, enumerating components with GUID_DEVCLASS_NET and creating the engine from CLSID_CNetCfg, touches none of this and gets what it gets now.

Each method returns the HRESULT it received, untouched. The file header says callers must test each return code themselves, and success here has more than one value: S_FALSE and the positive NETCFG_S codes carry meaning. Turning failures into exceptions, or returning the string directly, would lose that. The managed value therefore goes in an out parameter and the code stays the return value, which also keeps the calling pattern familiar.

Two private helpers own the memory rule. TakeString returns null if hr is negative or the pointer is zero; otherwise it copies the text, frees the block and returns the copy. Testing hr < 0 and not hr != 0 is deliberate. AcquireWriteLock answers S_FALSE, which is 1, when another client holds the lock, and that is exactly when the description is worth having. A test for zero would throw away the holder's name and leak it as well.

On a failed call I ignore the pointer completely. COM convention says out values are null on failure, but I would rather not read or free an address on the word of a call that has just reported an error. If an implementation breaks the convention and allocates anyway, the cost is a small leak, which is better than freeing something that was never allocated.

A concrete case is the id of the TCP/IP protocol, NETCFG_TRANS_CID_MS_TCPIP, whose value is "ms_tcpip". Today GetId hands back an address of an 18-byte block, eight characters and a terminator at two bytes each. The caller has to turn that into text and then free it, and a caller that compares the id and returns early loses the block. With ReadId the out value is the string "ms_tcpip", the block is already freed when the method returns, and hr is still 0.

The multi-string shows more than a leak. Suppose the references are Alpha and Beta, laid out as "Alpha\0Beta\0\0". Reading that pointer with PtrToStringUni, as the advice for ordinary strings suggests, yields "Alpha" and silently loses Beta. TakeMultiString reads Alpha at offset 0 and moves on by (5 + 1) * 2, 12 bytes. There it reads Beta, moves on 10 more to offset 22, finds an empty string and stops. The result is an array of two names, and the block is freed once, through its original address and not the moved one.

When nothing refers to the component any more, the pointer is presumably null, and I return an empty array. A caller can then loop over the names without first asking whether there are any, while NETCFG_S_STILL_REFERENCED remains the thing to compare against when the distinction matters. Single strings keep null instead, because a missing lock holder and an empty description are different answers.

For class objects I prefer one generic method to a separate one per interface. QueryClass takes the requested interface as its type argument, passes that type's GUID as the riid, wraps the pointer and casts it. The caller can no longer ask for one IID and cast to another. GetObjectForIUnknown takes its own reference, so the raw one has to be released; I do that in a finally block, because the cast can throw if the object does not honour the interface it was asked for. The class constraint lets me set null when the call fails.

INetCfgClassSetup and INetCfgClassSetup2 are separate managed types with no inheritance between them, so DeInstall needs an overload for each. The bodies are the same apart from the first parameter. I could share them through a delegate, but that would be harder to read than a few repeated lines. The token is passed on by ref just as the interface takes it, so its marshaling is as before.

The comments need to follow. The class comment speaks only of prototypes for unmanaged functions, which stops being true once there are methods with bodies, and the header should say that the static methods take over the cleanup. The GetName comment still has to spell out the manual rule for anyone calling the interface directly, so I keep the rule and point to the easier way first. The only new import is System.Collections.Generic, for the list that collects the names.

Tests can run against a managed implementation of the interfaces that allocates with Marshal.StringToCoTaskMemUni. They should pin down that a string comes back intact with hr unchanged, that S_FALSE from AcquireWriteLock still delivers the holder's name, that a negative hr gives null or an empty array, and that two names in a multi-string give two entries. For QueryClass, it is worth checking that the riid received is the GUID of the requested interface and that a failing hr leaves the result null. Whether an existing stand-in allocates its strings from the COM task allocator still has to be checked, since FreeCoTaskMem is only right for such memory.

@@ -7,13 +7,19 @@
  * ends with Apply or Cancel and then Uninitialize. Every method keeps its native HRESULT as an int
  * through PreserveSig, so no exception is raised on failure and callers must test each return code
  * themselves.
+ *
+ * The static methods of NetCfg wrap the calls that hand out a raw pointer to a string, a
+ * multi-string or a class object. They return the same HRESULT, give a managed value instead of the
+ * pointer and free the native memory or reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace tordeVo.Api
 {
-  // Declares managed prototypes for unmanaged functions.
+  // Declares managed prototypes for unmanaged functions, and wrappers that turn the raw pointers
+  // some of them hand out into managed values.
   internal static class NetCfg
   {
     /// <summary>
@@ -85,6 +91,43 @@
     public const string NETCFG_TRANS_CID_MS_NWSPX = "ms_nwspx";
     public const string NETCFG_TRANS_CID_MS_TCPIP = "ms_tcpip";
     public const string NETCFG_CLIENT_CID_MS_MSClient = "ms_msclient";
+
+    /// <summary>
+    /// Copies an engine-allocated string and frees the native memory. Gives null when the call
+    /// failed or handed out no string. S_FALSE counts as success, since it can carry a string.
+    /// </summary>
+    private static string TakeString(int hr, IntPtr raw)
+    {
+      if (hr < 0 || raw == IntPtr.Zero)
+        return null;
+
+      string value = Marshal.PtrToStringUni(raw);
+      Marshal.FreeCoTaskMem(raw);
+      return value;
+    }
+
+    /// <summary>
+    /// Same for a multi-string: entries that each end in '\0', closed by an empty entry. Gives an
+    /// empty array when there is nothing to read.
+    /// </summary>
+    private static string[] TakeMultiString(int hr, IntPtr raw)
+    {
+      List<string> items = new List<string>();
+      if (hr < 0 || raw == IntPtr.Zero)
+        return items.ToArray();
+
+      IntPtr current = raw;
+      string item = Marshal.PtrToStringUni(current);
+      while (!string.IsNullOrEmpty(item))
+      {
+        items.Add(item);
+        // Step over the entry and its terminator.
+        current = new IntPtr(current.ToInt64() + (item.Length + 1) * sizeof(char));
+        item = Marshal.PtrToStringUni(current);
+      }
+      Marshal.FreeCoTaskMem(raw);
+      return items.ToArray();
+    }
 
     /// <summary>
     /// Bit mask read through INetCfgComponent.GetCharacteristics, and a component can carry several
@@ -367,13 +410,37 @@
           );
     }
 
+    /// <summary>
+    /// Calls INetCfg.QueryNetCfgClass for the interface T, such as INetCfgClass, INetCfgClassSetup
+    /// or INetCfgClassSetup2, and releases the raw pointer. result is null when the call fails.
+    /// </summary>
+    public static int QueryClass<T>(INetCfg cfg, Guid classGuid, out T result) where T : class
+    {
+      result = null;
+      IntPtr raw;
+      int hr = cfg.QueryNetCfgClass(classGuid, typeof(T).GUID, out raw);
+      if (hr < 0 || raw == IntPtr.Zero)
+        return hr;
+
+      try
+      {
+        result = (T)Marshal.GetObjectForIUnknown(raw);
+      }
+      finally
+      {
+        Marshal.Release(raw);
+      }
+      return hr;
+    }
+
     [ComImport]
     [Guid("C0E8AE94-306E-11d1-AACF-00805FC1270E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INetCfgBindingInterface
     {
       /// <summary>
-      /// String results come back as IntPtr because the engine allocates them. Read them with
+      /// String results come back as IntPtr because the engine allocates them. The static Read
+      /// methods of NetCfg copy and free them. A direct caller must read them with
       /// Marshal.PtrToStringUni and free them with Marshal.FreeCoTaskMem, or the memory leaks. The
       /// same holds for every IntPtr string out below.
       /// </summary>
@@ -400,6 +467,17 @@
     }
 
 
+    /// <summary>
+    /// Calls INetCfgBindingInterface.GetName and gives the name as a managed string.
+    /// </summary>
+    public static int ReadInterfaceName(INetCfgBindingInterface bindingInterface, out string name)
+    {
+      IntPtr raw;
+      int hr = bindingInterface.GetName(out raw);
+      name = TakeString(hr, raw);
+      return hr;
+    }
+
     [ComImport]
     [Guid("C0E8AE96-306E-11d1-AACF-00805FC1270E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -464,6 +542,17 @@
           );
     }
 
+
+    /// <summary>
+    /// Calls INetCfgBindingPath.GetPathToken and gives the token as a managed string.
+    /// </summary>
+    public static int ReadPathToken(INetCfgBindingPath path, out string pathToken)
+    {
+      IntPtr raw;
+      int hr = path.GetPathToken(out raw);
+      pathToken = TakeString(hr, raw);
+      return hr;
+    }
 
     /// <summary>
     /// Reached through QueryNetCfgClass with a device class GUID, so its lookups only cover that
@@ -536,6 +625,19 @@
     }
 
     /// <summary>
+    /// Calls DeInstall and gives the names of the remaining holders, one per array element. The
+    /// array is empty unless the engine reports any, as it does with NETCFG_S_STILL_REFERENCED.
+    /// </summary>
+    public static int DeInstall(INetCfgClassSetup setup, INetCfgComponent component, ref OBO_TOKEN token,
+        out string[] references)
+    {
+      IntPtr raw;
+      int hr = setup.DeInstall(component, ref token, out raw);
+      references = TakeMultiString(hr, raw);
+      return hr;
+    }
+
+    /// <summary>
     /// Repeats the three INetCfgClassSetup methods first because managed COM interfaces do not
     /// inherit vtable slots. This keeps UpdateNonEnumeratedComponent at slot index 6, after
     /// IUnknown's three and those three.
@@ -584,8 +686,20 @@
 
 
     /// <summary>
+    /// Same as the INetCfgClassSetup overload, for a caller that holds INetCfgClassSetup2.
+    /// </summary>
+    public static int DeInstall(INetCfgClassSetup2 setup, INetCfgComponent component, ref OBO_TOKEN token,
+        out string[] references)
+    {
+      IntPtr raw;
+      int hr = setup.DeInstall(component, ref token, out raw);
+      references = TakeMultiString(hr, raw);
+      return hr;
+    }
+
+    /// <summary>
     /// Each getter fills one out value. String results are engine-allocated memory that the caller
-    /// frees.
+    /// frees, which the static Read methods after this interface do for it.
     /// </summary>
     [ComImport]
     [Guid("C0E8AE99-306E-11d1-AACF-00805FC1270E")]
@@ -677,6 +791,50 @@
           );
     }
 
+    /// <summary>
+    /// This and the next four call the INetCfgComponent getter of the same name and give its result
+    /// as a managed string.
+    /// </summary>
+    public static int ReadDisplayName(INetCfgComponent component, out string displayName)
+    {
+      IntPtr raw;
+      int hr = component.GetDisplayName(out raw);
+      displayName = TakeString(hr, raw);
+      return hr;
+    }
+
+    public static int ReadHelpText(INetCfgComponent component, out string helpText)
+    {
+      IntPtr raw;
+      int hr = component.GetHelpText(out raw);
+      helpText = TakeString(hr, raw);
+      return hr;
+    }
+
+    public static int ReadId(INetCfgComponent component, out string id)
+    {
+      IntPtr raw;
+      int hr = component.GetId(out raw);
+      id = TakeString(hr, raw);
+      return hr;
+    }
+
+    public static int ReadPnpDevNodeId(INetCfgComponent component, out string devNodeId)
+    {
+      IntPtr raw;
+      int hr = component.GetPnpDevNodeId(out raw);
+      devNodeId = TakeString(hr, raw);
+      return hr;
+    }
+
+    public static int ReadBindName(INetCfgComponent component, out string bindName)
+    {
+      IntPtr raw;
+      int hr = component.GetBindName(out raw);
+      bindName = TakeString(hr, raw);
+      return hr;
+    }
+
     [ComImport]
     [Guid("C0E8AE9E-306E-11d1-AACF-00805FC1270E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -778,6 +936,30 @@
 
 
     /// <summary>
+    /// Calls INetCfgLock.AcquireWriteLock. On S_FALSE the lock was not taken and holder describes
+    /// the client that has it.
+    /// </summary>
+    public static int AcquireWriteLock(INetCfgLock cfgLock, uint timeout, string clientDescription,
+        out string holder)
+    {
+      IntPtr raw;
+      int hr = cfgLock.AcquireWriteLock(timeout, clientDescription, out raw);
+      holder = TakeString(hr, raw);
+      return hr;
+    }
+
+    /// <summary>
+    /// Calls INetCfgLock.IsWriteLocked. holder is null when the engine names no client.
+    /// </summary>
+    public static int ReadLockHolder(INetCfgLock cfgLock, out string holder)
+    {
+      IntPtr raw;
+      int hr = cfgLock.IsWriteLocked(out raw);
+      holder = TakeString(hr, raw);
+      return hr;
+    }
+
+    /// <summary>
     /// Writes a value under a section and key of an answer file. The four methods differ only in
     /// the form the value takes.
     /// </summary>
